In the designer's property window, a list indicator greys out the cursor position while the cursor is not fixed, but other settings that have no effect still look editable. The border color can be changed while the border takes the background color, and the background fill color can be changed while the fill style is plain background color. The user picks a color and nothing happens.

Show both as read-only while they are unused, keep their stored values, and have the property window follow when the border or fill style setting changes, as it does for the fixed cursor.

The list indicator already has the idea I need, but only for one property. CheckPropertiesDependency walks the reflected descriptors, compares each name with "ListCursorPosition", and wraps that one in ReadOnlyPropertyDescriptor when m_ListCursorFixed is false. Every other descriptor goes through untouched, whatever the rest of the object holds.

Two more pairs have the same relationship. m_BorderIsBackground starts true, and its comment says a new indicator then takes its border color from the background while BorderColor keeps its own value. m_BackFillStyle starts at EnumPatternStyle.BACKCOLOR, described as filling with the background color, so a separate fill color is probably unused in that state. I infer that second point from the comment and the enum member; it is worth one look at how the control draws BACKCOLOR.

The effect on a user is a dead control. Take a new indicator with the field defaults: fill style BACKCOLOR, border from background true, fixed cursor false. Under the present filter the only read-only entry it adds is ListCursorPosition. BorderColor and BackFillColor come back as ordinary descriptors, so the grid offers them for editing, the value is stored, and the border goes on following the background.

With the new filter, the same indicator yields three wrapped entries: BackFillColor, BorderColor and ListCursorPosition. If the user then sets BorderIsBackground to false, IsPropertyInEffect returns true for "BorderColor" and that descriptor passes through as it is, while the other two stay wrapped. Choosing any fill style other than BACKCOLOR frees BackFillColor in the same way.

I could extend the existing if with two more name comparisons, each with its own nested branch, but that repeats the add-or-wrap decision three times and buries the rules in the loop. Instead I put the rules in one method, IsPropertyInEffect, which takes a property name and answers from the controlling fields. The loop is left with a single decision: pass the descriptor through or wrap it. The default case returns true, so a property without a rule behaves as it does now.

Another option is to hide the unused properties altogether. I prefer not to: the cursor position is shown read-only today, and a user who sees a greyed border color can still read the stored value and find the setting beside it that controls it. Properties that come and go would also be a second convention inside one window.

Rejecting the value in the color setters would be worse. A setter has no way to know whether it is called from the grid or from code that fills in an object, and such code may well assign BorderColor before BorderIsBackground. The order of assignment would then decide whether a legitimate value is accepted. Keeping the rule in the descriptors means that direct assignment to the properties is unaffected.

That matters because the bridge package's panel device service casts a meta object to MOListIndicator and works with it as that type. It probably reads or assigns the properties directly, and the type's public members keep their names and types, so that code still compiles and gets the same values. Nothing here resets a color either: toggling BorderIsBackground to true and back to false brings back the same BorderColor.

The filter alone is not enough, because the grid holds descriptors it has already fetched. The fixed cursor setter deals with this by calling RefreshSelectedPanelDevicesProperties on m_DevDataSvc when UpdateRuntime is true. Without the same step in the BackFillStyle and BorderIsBackground setters, the user could turn the background border off and still face a greyed BorderColor until the selection is rebuilt.

So I move that guarded call into a small method, RefreshPropertiesDependency, and call it from all three controlling setters. The UpdateRuntime condition goes with it unchanged, so the fixed cursor setter does what it did before. In the other two setters the call comes after the SetValue check, which means a failed assignment still throws the SetValueError exception first and causes no refresh.

I considered refreshing only when the read-only state really flips, for example skipping it when the fill moves between two styles that are both not BACKCOLOR. That would need the old state captured before SetValue in each setter, for the sake of avoiding a redraw of one window after a manual choice. The fixed cursor setter does not make that distinction, and I keep the three alike.

One thing needs checking outside this class: whether any code writes or saves values through the descriptors that GetProperties returns, such as undo or copying between devices. If it does, a wrapped descriptor could refuse or skip a color that it accepts today. The cursor position already lives with that exposure, so such code probably copes, but two more properties now depend on it.

The comments need attention as well. The file header says the filter concerns ListCursorPosition alone, and the summary above CheckPropertiesDependency says it changes only that entry; both would become false. I rewrite them, and I add a sentence to the comments on the fill style and border fields so that someone who changes a default sees that it also decides what is editable.

A test should build an indicator with the defaults and assert that BackFillColor, BorderColor and ListCursorPosition report IsReadOnly as true from both GetProperties overloads. It should then flip each controlling property in turn and assert that only its own dependent becomes editable. It should also pin that the descriptor order matches the reflected order, and that a BorderColor assigned in code while BorderIsBackground is true is still there after the flag is cleared. With a stand-in data service, it can check that each of the three setters asks for a refresh when UpdateRuntime is true and does not when it is false.

@@ -5,8 +5,11 @@
  * base SetValue, throwing when that reports failure. The States collection holds the device's
  * states and the current index; Name and CurrentDisplayedState read and write through it, so
  * InitMyStates must have assigned States before either is used. Both GetProperties overloads
- * filter the reflected properties so that ListCursorPosition is read-only unless ListCursorFixed
- * is true. ShowEditor lets the user edit States in a dialog and keeps the result only on OK.
+ * filter the reflected properties so that a property with no effect under the current settings is
+ * read-only: BackFillColor while BackFillStyle is BACKCOLOR, BorderColor while BorderIsBackground
+ * is true, and ListCursorPosition unless ListCursorFixed is true. The setters of those three
+ * controlling properties also refresh the property window. ShowEditor lets the user edit States in
+ * a dialog and keeps the result only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
         #region 外观
         /// <summary>
         /// Defaults to filling with the background color; the field starts at this value without
-        /// going through SetValue.
+        /// going through SetValue. While it holds BACKCOLOR, BackFillColor has no effect and is
+        /// shown read-only in the property grid.
         /// </summary>
         private EnumPatternStyle m_BackFillStyle = EnumPatternStyle.BACKCOLOR;
         /// <summary>
@@ -94,6 +98,9 @@
                     // with their own field and property name.
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+
+                // BackFillColor 的只读状态取决于此属性，更新属性窗口
+                this.RefreshPropertiesDependency();
             }
         }
 
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Starts true, so a new indicator takes its border color from the background; BorderColor
-        /// keeps its own value either way and is exposed at runtime under its own name.
+        /// keeps its own value either way and is exposed at runtime under its own name. While this
+        /// is true, BorderColor is shown read-only in the property grid.
         /// </summary>
         private bool m_BorderIsBackground = true;
         /// <summary>
@@ -152,6 +160,9 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+
+                // BorderColor 的只读状态取决于此属性，更新属性窗口
+                this.RefreshPropertiesDependency();
             }
         }
 
@@ -474,11 +485,8 @@
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
 
-                // 如果当前工程处于运行时，则更新属性窗口
-                if (this.UpdateRuntime)
-                {
-                    this.m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
-                }
+                // ListCursorPosition 的只读状态取决于此属性，更新属性窗口
+                this.RefreshPropertiesDependency();
             }
         }
 
@@ -573,9 +581,51 @@
         }
 
         /// <summary>
-        /// Copies every descriptor in its original order and changes only ListCursorPosition. For
-        /// example, with ListCursorFixed false that one entry is wrapped in
-        /// ReadOnlyPropertyDescriptor, and every other entry passes through unchanged.
+        /// 更新属性窗口, 在影响其他属性只读状态的属性修改后调用
+        /// </summary>
+        private void RefreshPropertiesDependency()
+        {
+            // 如果当前工程处于运行时，则更新属性窗口
+            if (this.UpdateRuntime)
+            {
+                this.m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
+            }
+        }
+
+        /// <summary>
+        /// 判断属性在当前设置下是否起作用
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>起作用返回true, 否则返回false</returns>
+        private bool IsPropertyInEffect(string propertyName)
+        {
+            // The backing fields are read directly, so the answer reflects the values last stored
+            // through SetValue.
+            switch (propertyName)
+            {
+                case "BackFillColor":
+                    // 使用背景色填充时, 填充颜色不起作用
+                    return this.m_BackFillStyle != EnumPatternStyle.BACKCOLOR;
+
+                case "BorderColor":
+                    // 使用背景色作为边框色时, 边框颜色不起作用
+                    return !this.m_BorderIsBackground;
+
+                case "ListCursorPosition":
+                    // 光标不固定时, 光标位置不起作用
+                    return this.m_ListCursorFixed;
+
+                default:
+                    // 其他属性不依赖于任何设置
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies every descriptor in its original order. An entry that has no effect under the
+        /// current settings is wrapped in ReadOnlyPropertyDescriptor, and every other entry passes
+        /// through unchanged. For example, a new indicator gets BackFillColor, BorderColor and
+        /// ListCursorPosition wrapped, because the defaults leave all three unused.
         /// </summary>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
         {
@@ -583,22 +633,14 @@
             List<PropertyDescriptor> retProps = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor prop in properties)
             {
-                if (prop.Name == "ListCursorPosition")
-                {
-                    // This reads the backing field directly, so the result reflects the value last
-                    // stored through SetValue.
-                    if (this.m_ListCursorFixed)
-                    {
-                        retProps.Add(prop);
-                    }
-                    else
-                    {
-                        retProps.Add(new ReadOnlyPropertyDescriptor(prop));
-                    }
+                if (this.IsPropertyInEffect(prop.Name))
+                {
+                    retProps.Add(prop);
                 }
                 else
                 {
-                    retProps.Add(prop);
+                    // Only editing in the grid is blocked; the stored value stays as it is.
+                    retProps.Add(new ReadOnlyPropertyDescriptor(prop));
                 }
             }
             // The collection is built as read-only, so callers cannot add or remove descriptors
